Once inputs go into a workshop's hopper, the player has no way to take them back out. Today they only return to storage by loading a different input or recipe, or by an upgrade that changes the recipe's tier. So a player who loaded the wrong amount, or who needs those items elsewhere, is stuck until the station has used them up.

The workshop should let the player take the waiting inputs back into storage on request. Inputs that ready-but-uncollected outputs still need should stay put, so no output is lost. A full storage should refuse the request.

The rules here offer three actions on a crafting station: Load, Collect and Upgrade. Each one looks the object up, settles it, and swaps an updated copy onto the island. The hopper only empties in three ways. Settle uses inputs up as outputs move to storage. Load banks the whole hopper when the player switches to another input or another recipe choice. Upgrade banks it when the recipe's tier changes with the level. None of these is a plain way to change one's mind. A player who pressed too many planks into a press, or who needs the wood for a building, has to wait for the station to use them. Another option is to load some unrelated input just to force a switch, and that only works when such an input exists and is in storage. This is a gap in the workshop's own job rather than a general concern, so the station should gain a fourth action that takes the waiting inputs back out.

The tricky part is deciding what "waiting" means. Settle moves ready outputs into storage only up to the room storage has for the output. When there is no room, IdleProduction.Collect leaves those whole cycles inside the progress. The hopper still holds the inputs those cycles will consume, because `left` only subtracts `result.Collected * def.Ratio`. If the new action simply emptied the hopper and reset progress, those outputs would vanish along with the time that produced them. Contents already draws exactly this line. It shows the hopper less `Made(...) * def.Ratio` as waiting: 7 loaded at ratio 2 with 2 made shows 3 waiting. Taking out precisely what the card calls waiting makes the action match what the player sees.

To keep that number in one place, I move the computation out of Contents into a small private helper, Waiting. For a station whose cycle Loaded resolves, it gives the hopper count less the made outputs times the ratio. It gives the whole hopper when Loaded is null, which matches the second branch of Contents, and zero without a hopper. Contents then calls it in the loaded branch and shows the same value as before, so the card and the one caller that reads Contents get identical results.

The whole-hopper bank in Load is the same operation the new action needs when nothing is committed. Load checks room for the full count, adds the inputs, restarts progress with the hopper cleared, and replaces the object on the island. I lift that into a private helper, Emptied. It returns the replaced object, or null with nothing changed when storage lacks the room. Load keeps its exact behaviour: on null it returns InventoryFull, otherwise `settled` becomes the emptied copy. Load's condition already guarantees a hopper, so the helper's early return for a hopperless object never fires there. I considered also routing Upgrade's banking through it, but Upgrade deliberately checks room before paying and adds with ForceAdd only after Payment.Take succeeds, so it does not fit the same shape and I leave it alone.

The new public method follows the lookup pattern of Collect. It returns UnknownObject for a missing id and NotWorkshop for an object without a WorkshopDef, then settles. Settling first matters for the same reason it does in Load: ready outputs are credited before the hopper changes, so only the inputs of outputs that found no room remain committed. A refusal later still leaves that settle in place, just as a Load that hits InventoryFull on a switch has already settled. That is harmless because settling is what Collect does anyway.

After settling, three cases remain. With no hopper there is nothing to take, and the method returns None as a no-op. I don't reuse an error such as MissingResources, because nothing went wrong. When Waiting equals the hopper count, nothing is committed. The method hands off to Emptied, which banks everything and restarts progress, since the partial cycle under way belonged to the inputs leaving. That mirrors the comment on Load's switch. When part of the hopper is committed, only the waiting inputs are banked. The hopper keeps the committed count and the progress is left untouched, because that progress is what holds the uncollected outputs.

Take a hopper of 7 at ratio 2 where storage had no room for outputs and 2 cycles are ready. Today the player can see 3 waiting but has no action that returns them. With the new action, storage gains 3 inputs and the hopper holds 4. Once output room appears, the next Collect settles the 2 outputs, uses those 4 inputs, and Settle clears the hopper as `left` reaches zero. Now take a hopper of 5 with nothing ready. Today the 5 stay until used. Afterwards, storage gains 5, the hopper is null and progress is zero.

What happens to the progress in the partial case needs thought. With 4 left at ratio 2, Loaded's capacity becomes `Math.Min(def.Capacity(...), 4 / 2)`, which is 2. So Made still reports the 2 ready outputs, and any partial third cycle in progress cannot complete, because Stored caps at capacity. That is the intended result: the third cycle's inputs were the ones taken out. No reset is needed for correctness, and a reset would destroy the ready outputs.

A zero waiting count with a non-empty hopper happens when every input is committed to ready outputs. It also returns None and changes nothing past the settle. Waiting cannot go negative: Made comes from Stored under a capacity that is at most `hopper.Count / def.Ratio`, so `Made * Ratio` never exceeds the count.

A hopper that Loaded cannot resolve is worth naming: one from another tier, or one whose recipe or output the content no longer knows. Settle already clears its progress. Waiting counts the whole hopper, so the new action banks all of it through Emptied. This gives the player a direct way out of such a stale hopper, where today the only exits are loading a matching input to trigger a switch or an upgrade that banks it.

The room check uses `island.Storage.Room(hopper.Input)` against the waiting count before anything is added. In the partial case TryAdd follows only after that check passes, just as Load does. In the full case the check lives in Emptied. Either way, a storage without room returns InventoryFull and leaves the hopper as settled.

The header comment lists the actions that settle first and the members that only read Loaded. I extend both lists so they stay true: the new action settles like the others, and Waiting only reads. The sentence saying Settle alone moves outputs and uses up inputs stays accurate, since banking returns inputs rather than consuming them.

Tests should pin down several cases. A full unload of a freshly loaded press returns the whole count to storage, and afterwards Contents shows nothing waiting. An unload with outputs stuck for lack of room banks only the waiting count and keeps those outputs collectable. An unload into a storage with no room for the input returns InventoryFull and leaves the hopper as settled. Unloading an empty station returns None. Load's existing switch behaviour, which now runs through Emptied, should keep passing unchanged, including the restart of progress on a switch.

@@ -1,9 +1,10 @@
 /*
  * Runs a crafting station that holds inputs in a hopper and times its outputs from recorded
- * progress. Load, Collect and Upgrade each look the object up and settle it first, so ready
- * outputs reach storage under the old recipe and level, then swap an updated copy onto the island.
- * Loaded turns the hopper into an output, an interval and a capacity. Made, UntilNext and Contents
- * only read that, while Settle alone moves outputs and uses up inputs. A hopper's choice is a
+ * progress. Load, Collect, Unload and Upgrade each look the object up and settle it first, so
+ * ready outputs reach storage under the old recipe and level, then swap an updated copy onto the
+ * island. Loaded turns the hopper into an output, an interval and a capacity. Made, UntilNext,
+ * Contents and Waiting only read that, while Settle alone moves outputs and uses up inputs. A
+ * hopper's choice is a
  * position among the recipes taking its input, so it keeps its meaning only while those recipes
  * and their order stay the same.
  */
@@ -153,14 +154,11 @@
         {
             // Another choice or another input: the waiting inputs are banked in storage
             // before the hopper takes the replacement, so nothing is destroyed on a switch.
-            if (island.Storage.Room(loaded.Input) < loaded.Count)
+            if (Emptied(island, settled, now) is not { } emptied)
             {
                 return RuleError.InventoryFull;
             }
-            island.Storage.TryAdd(loaded.Input, loaded.Count);
-            // Progress restarts because the cycle under way belonged to the inputs just banked.
-            settled = ProducerRules.WithProgress(settled, TimeSpan.Zero, now) with { Hopper = null };
-            island.Replace(settled);
+            settled = emptied;
         }
 
         var held = settled.Hopper?.Count ?? 0;
@@ -203,6 +201,53 @@
         // When some room exists, Settle moves what fits and keeps the rest in progress, so a
         // partial collect still succeeds.
         Settle(island, content, workshop, def, now);
+        return RuleError.None;
+    }
+
+    /// Takes the waiting inputs out of a station's hopper and banks them in storage, after
+    /// settling it. Inputs that ready outputs left in the chest will still use stay loaded with
+    /// their progress; with none committed, the hopper empties and progress restarts. An empty
+    /// station, or one whose inputs are all committed, is left as settled.
+    public static RuleError Unload(IslandState island, ContentRegistry content, uint objectId, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(island);
+        ArgumentNullException.ThrowIfNull(content);
+        if (!island.Objects.TryGetValue(objectId, out var workshop))
+        {
+            return RuleError.UnknownObject;
+        }
+        var def = content[workshop.Kind].Workshop;
+        if (def is null)
+        {
+            return RuleError.NotWorkshop;
+        }
+
+        // Settling first moves ready outputs into storage, so only the inputs of outputs left
+        // uncollected for want of room stay committed.
+        var settled = Settle(island, content, workshop, def, now);
+        if (settled.Hopper is not { } hopper)
+        {
+            return RuleError.None;
+        }
+        var waiting = Waiting(content, settled, def, now);
+        if (waiting <= 0)
+        {
+            return RuleError.None;
+        }
+        if (waiting == hopper.Count)
+        {
+            // Nothing is committed, so the whole hopper is banked and the cycle under way
+            // restarts with it.
+            return Emptied(island, settled, now) is null ? RuleError.InventoryFull : RuleError.None;
+        }
+        if (island.Storage.Room(hopper.Input) < waiting)
+        {
+            return RuleError.InventoryFull;
+        }
+        island.Storage.TryAdd(hopper.Input, waiting);
+        // The committed inputs keep the progress that holds their outputs: 7 loaded at ratio 2
+        // with 2 ready banks 3 and leaves 4.
+        island.Replace(settled with { Hopper = hopper with { Count = hopper.Count - waiting } });
         return RuleError.None;
     }
 
@@ -284,7 +329,7 @@
         // resolvable cycle, no output shows and the whole hopper counts as waiting.
         return Loaded(content, def, workshop) is (var output, _, _)
             ? (new ItemStack(output, Made(content, workshop, def, now)),
-                new ItemStack(workshop.Hopper!.Input, workshop.Hopper.Count - Made(content, workshop, def, now) * def.Ratio))
+                new ItemStack(workshop.Hopper!.Input, Waiting(content, workshop, def, now)))
             : (default, workshop.Hopper is { } hopper ? new ItemStack(hopper.Input, hopper.Count) : default);
     }
 
@@ -311,6 +356,15 @@
         return null;
     }
 
+    /// Inputs in the hopper that no ready output will use; the whole hopper without a
+    /// resolvable cycle, and none without a hopper.
+    private static int Waiting(ContentRegistry content, PlacedObject workshop, WorkshopDef def, DateTimeOffset now)
+        => workshop.Hopper is not { } hopper
+            ? 0
+            : Loaded(content, def, workshop) is null
+                ? hopper.Count
+                : hopper.Count - Made(content, workshop, def, now) * def.Ratio;
+
     /// Moves ready outputs into storage up to its current room, progress carries any
     /// remaining cycles, and only consumed inputs leave the hopper.
     private static PlacedObject Settle(
@@ -358,6 +412,25 @@
         return settled;
     }
 
+    /// Banks the whole hopper in storage and restarts progress, since the cycle under way
+    /// belonged to the inputs banked; <c>null</c>, with nothing changed, when storage lacks
+    /// the room.
+    private static PlacedObject? Emptied(IslandState island, PlacedObject workshop, DateTimeOffset now)
+    {
+        if (workshop.Hopper is not { } hopper)
+        {
+            return workshop;
+        }
+        if (island.Storage.Room(hopper.Input) < hopper.Count)
+        {
+            return null;
+        }
+        island.Storage.TryAdd(hopper.Input, hopper.Count);
+        var emptied = ProducerRules.WithProgress(workshop, TimeSpan.Zero, now) with { Hopper = null };
+        island.Replace(emptied);
+        return emptied;
+    }
+
     /// Tier <paramref name="tier"/> of a chained line's <paramref name="first"/> form; tiers
     /// below one and unknown items have none.
     private static ItemId? InTier(ContentRegistry content, string first, int tier)
